The options dialog tests only check that closing without OK keeps the speed from the practice panel. Nothing confirms that other edits are dropped too: a new key signature or MIDI output choice on the global panel, or a key binding changed in the piano view. If the dialog changed the live settings directly, a user who pressed 关闭 would still get the new clef, MIDI output or key mapping, and no test would fail. The tests should pin down that closing discards edits on every panel, including key bindings, and that reopening the dialog shows the saved mapping again.

The test that covers closing, CloseWithoutOkKeepsTheSettingsAndResumesPractice, switches to practice mode with button2. It opens the dialog and changes numericUpDown6 to 120, then clicks closeButton. It checks that no setting file is written, beatPerMinute stays 60, the mode stays knowPracticeMode, and the timer is running again at an interval of 1000. That is one control on one panel. The dialog also edits the key signature (comboBox1), the output choice (midout), and the key-to-piano mapping through the pianoKeyLabel controls. Closing is not shown to leave any of those alone.

The risk is concrete. A dialog like this can apply a control straight to the shared options object when it changes, rather than holding the value until OK. The beatPerMinute check would miss that for every other control. If comboBox1 wrote to form.options.clef at once, the existing tests would still pass, because the only clef check follows Ok in GlobalPanelSetsTheKeySignatureAndMidiOutput.

I see two gaps. The first is the global panel. I want the existing close test to visit it too, so the one scenario says "closing drops everything". I open the global panel with button7 and set comboBox1 to "_G" and midout to checked, in the same dialog session as the speed change, before closeButton. Afterwards form.options.clef, Staff.Clef and form.options.ifMidi must equal what they were before the dialog opened. I don't know the starting clef for certain. It is probably not _G, since the global panel test treats _G as a change, but I capture both clefs and the MIDI flag before button2 rather than hard-code them. The checks then hold whatever the defaults are. If the default clef were _G, the clef half would be weak but still correct, and the MIDI half still bites.

The second gap is the key mapping. It gets a test of its own, because sound is the only real way to observe it, and the main window only emits note-ons when MIDI output is on. The new test first opens the dialog, turns on midout and presses OK, so MIDI output is saved. It reopens the dialog and binds A to e2. A is already on c1, so the confirmation is answered with Dialogs.Answer(DialogResult.OK), the same as in the mapping test. It also binds Z to f2, then closes. A third session checks that the labels show the saved mapping again. Finally the main window gets A and Z. With the saved mapping, only c1 sounds, so NoteOns() must be exactly "144 0 60 110".

The expected values follow from the mapping test. There, Z on e2 gives the text "Z" with no prompt, so Z is unbound by default and e2 starts empty. After A the text becomes "ZA", so labels append. After deleting f2's Z in the keyboard view, f2 reads "", so f2 starts empty as well. The reopened dialog should therefore show "A" on c1 and "" on e2 and f2. In the new test, e2 reads "A" after the binding, since it started empty.

Take one example. Suppose closing wrongly applies the working mapping. A then reaches both c1 and e2, and Z reaches f2. Pressing A then Z would give three note-ons: 60, 76, and then Z's pitch. The expected array has one entry, "144 0 60 110", so the test fails. With a dialog that edits a copy, which is probably how it works given the speed is kept, A gives 60 and Z gives nothing, and the array matches. Likewise, if comboBox1 leaked, the close test would see form.options.clef equal to _G instead of the captured value.

Both the mapping test and the new test need to find a piano label by key. KeyMappingIsEditedInBothViewsAndUsedByTheMainWindow builds a local Func over panel1's pianoKeyLabel children. I move that lookup into a small static helper beside F and Ok, taking the dialog and a PianoKey. The mapping test keeps its local label function name but forwards to the helper, so its body is otherwise untouched. Copying the OfType/Single expression into three dialog sessions would be worse than one shared lookup.

I considered checking the mapping through form.options directly. But the file never reaches into the mapping structure, and I should not guess its shape. Sound out of the main window and label text in the dialog are both things the file already observes. They are also what a user would notice.

Some edge cases. Opening the dialog three times in one test depends on Dialogs.Use coping with repeated modal loops. Each call waits for a fresh OptionForm whose ctrlPanel is enabled, so that probably works. Z on f2 in the second session must not prompt, because Z is bound nowhere, so I queue no answer for it. The first session writes the setting file, which nothing in the new test objects to. In the close test, clicking button7 only switches panels. The tab buttons change d.Mode, but the global button probably does not, and the mode check applies to form.Mode after closing anyway.

No existing check is removed or loosened. The speed, timer and file checks in the close test stay as they are, with the new assertions after them. The mapping test keeps every assertion and only changes how it finds labels.

@@ -29,6 +29,11 @@
         private static void Ok(OptionForm d)
         {
             Ui.Click(F<Control>(d, "button4"));
+        }
+
+        private static pianoKeyLabel PianoLabel(OptionForm d, PianoKey key)
+        {
+            return F<Panel>(d, "panel1").Controls.OfType<pianoKeyLabel>().Single(l => l.PianoKey == key);
         }
 
         private Timer MainTimer { get { return F<Timer>(form, "timer1"); } }
@@ -100,8 +105,7 @@
             {
                 Ui.Click(F<Control>(d, "button7"));
                 F<RadioButton>(d, "midout").Checked = true;
-                Panel piano = F<Panel>(d, "panel1");
-                Func<PianoKey, pianoKeyLabel> label = k => piano.Controls.OfType<pianoKeyLabel>().Single(l => l.PianoKey == k);
+                Func<PianoKey, pianoKeyLabel> label = k => PianoLabel(d, k);
                 pianoKeyLabel e2 = label(PianoKey.e2);
                 Ui.Call(e2, "OnKeyDown", new KeyEventArgs(Keys.Z));
                 Assert.Equal("Z", e2.Text);
@@ -172,12 +176,19 @@
         [Fact]
         public void CloseWithoutOkKeepsTheSettingsAndResumesPractice()
         {
+            Clef clef = form.options.clef;
+            Clef staffClef = Staff.Clef;
+            bool ifMidi = form.options.ifMidi;
             Ui.Click(F<CysaRia.Button>(form, "button2"));
             Options(d =>
             {
                 Assert.False(MainTimer.Enabled);
                 Assert.Equal(Modes.knowPracticeMode, d.Mode);
                 F<NumericUpDown>(d, "numericUpDown6").Value = 120;
+                // Edits on the global panel are dropped as well.
+                Ui.Click(F<Control>(d, "button7"));
+                F<ComboBox>(d, "comboBox1").SelectedItem = "_G";
+                F<RadioButton>(d, "midout").Checked = true;
                 Ui.Click(F<Control>(d, "closeButton"));
             });
             Assert.False(File.Exists("setting"));
@@ -185,6 +196,43 @@
             Assert.Equal(Modes.knowPracticeMode, form.Mode);
             Assert.True(MainTimer.Enabled);
             Assert.Equal(1000, MainTimer.Interval);
+            Assert.Equal(clef, form.options.clef);
+            Assert.Equal(staffClef, Staff.Clef);
+            Assert.Equal(ifMidi, form.options.ifMidi);
+        }
+
+        [Fact]
+        public void CloseWithoutOkDropsKeyMappingEdits()
+        {
+            Options(d =>
+            {
+                Ui.Click(F<Control>(d, "button7"));
+                F<RadioButton>(d, "midout").Checked = true;
+                Ok(d);
+            });
+            Options(d =>
+            {
+                Ui.Click(F<Control>(d, "button7"));
+                pianoKeyLabel e2 = PianoLabel(d, PianoKey.e2);
+                // A is already bound to c1: the dialog asks before binding it again.
+                Dialogs.Answer(DialogResult.OK);
+                Ui.Call(e2, "OnKeyDown", new KeyEventArgs(Keys.A));
+                Assert.Equal("A", e2.Text);
+                Ui.Call(PianoLabel(d, PianoKey.f2), "OnKeyDown", new KeyEventArgs(Keys.Z));
+                Ui.Click(F<Control>(d, "closeButton"));
+            });
+            // Reopened, the dialog shows the saved mapping again.
+            Options(d =>
+            {
+                Assert.Equal("A", PianoLabel(d, PianoKey.c1).Text);
+                Assert.Equal("", PianoLabel(d, PianoKey.e2).Text);
+                Assert.Equal("", PianoLabel(d, PianoKey.f2).Text);
+                Ui.Click(F<Control>(d, "closeButton"));
+            });
+            // A still sounds c1 alone, and Z nothing.
+            Ui.Press(form, Keys.A);
+            Ui.Press(form, Keys.Z);
+            Assert.Equal(new[] { "144 0 60 110" }, NoteOns());
         }
     }
 }
